When the designed grid has no columns, entering a column manager cell rightly keeps the selection tab hidden, but the next mouse move over that cell can still bring it up. The tab should stay hidden for the whole hover, because there is no column to select.

OnMouseEnter looks up the detail grid mapped from the cell's ParentGrid and goes on only if that grid has a column or, when nothing is mapped, if PersistedGridControl has one. OnMouseMove has no such rule. It asks only that m_selectionTab exists, that the tab is not visible and that no button is held, then enters the block that repositions the tab and probably shows it. The tab can exist without any successful hover, since the editor's drag-and-drop code calls SetSelectionTab on freshly built cells. So the first move after a refused enter undoes the refusal.

Take an unmapped grid whose persisted Columns.Count is 0, with a tab already built and hidden. Today the enter condition is false, but the move condition is true with MouseButtons.None, so the tab is placed anyway. With the column rule applied to both handlers, both conditions are false and the tab stays hidden. With a count of 1, both column checks pass, and a hidden tab is still repositioned on a move as it is now.

I put the rule in one private property, HasColumnToSelect, rather than copying the long condition into OnMouseMove, where the two could drift apart again. Remembering the answer from OnMouseEnter in a field would also work, but it would go stale if columns are added or removed while the mouse rests on the cell. In OnMouseMove the property comes last, so the lookup is skipped when the tab is missing, already visible, or a button is down.

OnMouseMove does not touch ParentGridEditor in its condition today, so the property must cope with a null editor rather than add a new failure there. It answers false, which also means OnMouseEnter skips the tab in that case instead of dereferencing null. A tab that is already visible when the last column goes away is not hidden by this. Tests should pin an enter followed by a move with zero columns, for mapped and unmapped grids, plus the same sequence with one column, where the tab must still appear.

@@ -133,13 +133,26 @@
       base.OnMouseDown( e );
     }
 
+    /// <summary>
+    /// The tab is shown only if the grid has at least one column. That is the detail grid mapped
+    /// from this editor grid, or the persisted GridControl when no detail grid is mapped.
+    /// </summary>
+    private bool HasColumnToSelect
+    {
+      get
+      {
+        GridControlEditor gridEditor = this.ParentGridEditor;
+        if( gridEditor == null )
+          return false;
+
+        DetailGrid detailGrid = ( DetailGrid )gridEditor.GetComponentOfEditor( this.ParentGrid );
+        return ( detailGrid != null ) ? ( detailGrid.Columns.Count > 0 ) : ( gridEditor.PersistedGridControl.Columns.Count > 0 );
+      }
+    }
+
     protected override void OnMouseEnter( System.EventArgs e )
     {
-      // The tab is shown only if the grid has at least one column. That is the detail grid mapped
-      // from this editor grid, or the persisted GridControl when no detail grid is mapped.
-      DetailGrid detailGrid = ( DetailGrid )this.ParentGridEditor.GetComponentOfEditor( this.ParentGrid );
-
-      if( ( ( ( detailGrid != null ) && ( detailGrid.Columns.Count > 0 ) ) ) || ( ( detailGrid == null ) && ( ParentGridEditor.PersistedGridControl.Columns.Count > 0 ) ) )
+      if( this.HasColumnToSelect )
       {
         // The tab is placed again when it does not exist yet, is hidden, or is not the current
         // tab; a visible current tab is left where it is.
@@ -182,7 +195,7 @@
       base.OnMouseMove( e );
 
       //Update Tab position in case the form has moved.
-      if( ( m_selectionTab != null ) && ( !m_selectionTab.IsVisible ) && ( e.Button == MouseButtons.None ) )
+      if( ( m_selectionTab != null ) && ( !m_selectionTab.IsVisible ) && ( e.Button == MouseButtons.None ) && ( this.HasColumnToSelect ) )
       {
         Rectangle rectToScreen = this.RectangleToScreen( this.ClientRectangle );
 
